Binary columns such as signature points can only be handled whole when they are small. Reading always starts at the first byte of the value, so a caller with a fixed buffer cannot get anything past its length, and there is no way to read a whole value without guessing its size. Writing a large byte array as a parameter probably fails or loses data, because it is bound with a size-limited binary type. Statements should be able to store and read back binary values of any length. Existing calls must behave as they do today.

The class wraps one command and one reader on the shared connection. Positional values after the SQL text become `@p0`, `@p1` and so on through `AddWithValue`, and the fetch methods read columns of the current row by name. For binary data the only reader is `fetchBinary( col, buffer, offset, length )`. It calls `reader.GetBytes( i, 0, buffer, offset, length )`, so the field offset is always 0. A caller gets at most `length` bytes from the start of the value and has no way to ask for the next part. I know of one caller that does exactly this: it reads the "points" column into `buf` with `buf.Length` as the length. Anything in that column longer than `buf` is silently cut off.

Writing has the matching gap. `MakeCommand` hands every argument to `AddWithValue` and lets the provider choose the type. For a `byte[]` that is probably varbinary, and in SQL Server Compact varbinary holds at most 8000 bytes. An image column can hold far more, but a parameter typed as varbinary probably cannot carry a larger array into it, so the statement fails or the value is truncated.

I want both directions to cope with long values, and callers that pass or read small values today should see no difference. On the writing side, `MakeCommand` keeps the `SqlCeParameter` that `AddWithValue` returns. When the argument is a `byte[]` longer than 8000 bytes, its `SqlDbType` becomes `SqlDbType.Image`. I make the threshold a private constant beside the fields, and the new enum needs `using System.Data;`. I considered typing every `byte[]` as image, which is simpler. But image values cannot be compared, so a small array used in a WHERE clause against a varbinary column would start failing. Switching only above the varbinary limit keeps every array that works today bound exactly as before. An array of exactly 8000 bytes still fits varbinary, so the test is strictly greater than. A null argument still becomes `DBNull.Value`, and `as byte[]` gives null for it, so nothing else changes there.

On the reading side I add an overload, `fetchBinary( col, fieldOffset, buffer, offset, length )`, that passes the caller's field offset on to `GetBytes`. The old four-argument form delegates to it with an offset of 0. Its result is the same as today, and the existing call in the communications form compiles and behaves unchanged. The names differ only in argument count, so the call `fetchBinary( col, 0, buffer, offset, length )` can only bind to the new overload. I keep the member name `fetchBinary` because callers already use it, and the extra parameter sits right after the column name, where an offset into the column reads naturally.

Most callers really want the whole value, so I also add `fetchBytes( col )`, which returns a `byte[]` of exactly the stored length. It reads the value in fixed chunks into a `MemoryStream` and then returns `ToArray()`. I thought about asking `GetBytes` for the length first by passing a null buffer. That follows the general data-reader convention, but I would rather not rest on it for this provider. The chunk loop needs no length query and only calls `GetBytes` in the same way the file already does. I use a chunk of 4096 bytes, held in a second constant. The loop stops as soon as a read returns fewer bytes than the chunk holds, so a value that ends inside a chunk costs no extra call.

The edge cases mirror the other fetches. With no current row or a NULL value, `Column` returns -1. `fetch` and friends then give "" and 0, so `fetchBytes` gives an empty array and the `fetchBinary` overload gives 0. A caller that must tell NULL from empty still has `IsDBNull`.

A value whose length is an exact multiple of the chunk ends with a full read, so the loop makes one more call at the end position. By the data-reader contract that call probably returns 0, which ends the loop without writing anything. A test should cover this case.

The `MemoryStream` is closed in a finally block, matching how the command methods dispose their commands. The cast of the chunk count to int is safe because each read is at most `chunk.Length`.

Here is an example. Take a row whose image column holds 20000 bytes and a caller with an 8192-byte buffer. Today `fetchBinary( "points", buf, 0, 8192 )` returns 8192, and no call can reach bytes 8192 to 19999. With the new overload, offset 8192 returns another 8192, and offset 16384 returns 3616 (20000 − 16384), which is less than the buffer, so the caller knows it has reached the end. `fetchBytes( "points" )` reads four full chunks of 4096 bytes (16384 in all), then a short chunk of 3616, and stops with a 20000-byte array.

On the writing side, passing a 20000-byte array as `@p0` today gives a parameter the provider inferred, probably varbinary, and the insert into the image column probably fails. With the change the parameter is typed image and the whole array is sent. A 500-byte array is under the limit and keeps the inferred type either way.

Some comments must change to stay true. The class summary describes binding only as "bound to @p0, @p1, ...", so I add that large byte arrays are bound as image. The old `fetchBinary` summary says it copies into the buffer. I add that it reads from the start of the value, since that now distinguishes it from the overload.

Nothing else in the class changes. `Execute`, `Read`, `Close`, the scalar and non-query methods, and every other fetch keep their signatures and results. The two new `using` lines introduce no clashing names with the SqlServerCe types the file uses.

A test should pin down several things. A 20000-byte array written through `ExecuteNonQuery` into an image column must come back byte-for-byte from `fetchBytes`. Chunked `fetchBinary` reads at increasing offsets must reassemble the same bytes. A value of exactly 8192 bytes must come back at full length. A NULL column must give an empty array and 0. A small array must still work as a varbinary comparison in a WHERE clause.

@@ -1,12 +1,16 @@
 using System;
+using System.Data;
 using System.Data.SqlServerCe;
+using System.IO;
 
 namespace Zensania
 {
 	/// <summary>
 	/// One statement on the shared connection Global.connDb. Execute opens a reader that Read
 	/// walks; ExecuteNonQuery and ExecuteScalar run on a command of their own and leave that
-	/// reader where it is. Values after the SQL text are bound to @p0, @p1, ...
+	/// reader where it is. Values after the SQL text are bound to @p0, @p1, ...; a byte[]
+	/// longer than varbinary can hold is bound as image so it reaches the column whole.
+	/// Binary columns can be read in pieces from any offset or as one array.
 	/// </summary>
 	public class SqlStmt
 	{
@@ -15,6 +19,11 @@
 		// true while the reader is on a row; the fetches give "" and 0 otherwise
 		private bool onRow;
 
+		// largest byte[] that still fits a varbinary parameter
+		private const int MaxVarBinary = 8000;
+		// piece size when reading a whole binary value
+		private const int BinaryChunk = 4096;
+
 		public SqlStmt()
 		{
 		}
@@ -25,7 +34,10 @@
 			c.CommandText = sql;
 			for( int i = 0; i < args.Length; i++ )
 			{
-				c.Parameters.AddWithValue( "@p" + i, args[i] == null ? DBNull.Value : args[i] );
+				SqlCeParameter p = c.Parameters.AddWithValue( "@p" + i, args[i] == null ? DBNull.Value : args[i] );
+				byte[] bytes = args[i] as byte[];
+				if( bytes != null && bytes.Length > MaxVarBinary )
+					p.SqlDbType = SqlDbType.Image;
 			}
 			return c;
 		}
@@ -150,12 +162,55 @@
 		}
 
 		/// <summary>
-		/// Copies up to length bytes into buffer at offset and returns how many were read.
+		/// Copies up to length bytes from the start of the value into buffer at offset and
+		/// returns how many were read.
 		/// </summary>
 		public long fetchBinary( string col, byte[] buffer, int offset, int length )
 		{
-			int i = Column( col );
-			return i < 0 ? 0 : reader.GetBytes( i, 0, buffer, offset, length );
+			return fetchBinary( col, 0, buffer, offset, length );
+		}
+
+		/// <summary>
+		/// Copies up to length bytes, starting fieldOffset bytes into the value, into buffer at
+		/// offset and returns how many were read; fewer than length at the end of the value.
+		/// </summary>
+		public long fetchBinary( string col, long fieldOffset, byte[] buffer, int offset, int length )
+		{
+			int i = Column( col );
+			return i < 0 ? 0 : reader.GetBytes( i, fieldOffset, buffer, offset, length );
+		}
+
+		/// <summary>
+		/// The whole value of a binary or image column, however long; an empty array with
+		/// no current row or a NULL value.
+		/// </summary>
+		public byte[] fetchBytes( string col )
+		{
+			int i = Column( col );
+			if( i < 0 )
+				return new byte[0];
+			MemoryStream ms = new MemoryStream();
+			try
+			{
+				byte[] chunk = new byte[BinaryChunk];
+				long pos = 0;
+				long n;
+				do
+				{
+					n = reader.GetBytes( i, pos, chunk, 0, chunk.Length );
+					if( n > 0 )
+					{
+						ms.Write( chunk, 0, (int)n );
+						pos += n;
+					}
+				}
+				while( n == chunk.Length );
+				return ms.ToArray();
+			}
+			finally
+			{
+				ms.Close();
+			}
 		}
 	}
 }
